The first-run page for certificate starting numbers spells out the switch to the control's thread by hand in two places: once when the numbers have loaded, and once when the update button's save has finished. Each place wraps one or two lines of real work in two nested callbacks, so it is hard to see what happens on completion, and the reason for the thread switch is given in only one of them. State that rule once and let each completion step read plainly. Loading, saving and what the user sees must stay exactly as they are.

Two callbacks on this page have the same shape. The one given to model.Load opens a lambda whose only content is a call to this.Dispatcher.Invoke with a second lambda, and that one sets DataContext and clears ShowLoadingPanel. The one given to Save from the button handler does the same around a single line that sets gc_ActiveUsers.IsEnabled to true. In both, most of the text is wrapping and very little is work.

The cause is that the thread rule has no home of its own. Both callbacks touch the control, and the comment in the load path says they may arrive on any thread, so each has to switch first. That explanation sits only beside the load. Someone adding a third callback would have to notice the pattern and copy it, and leaving the switch out compiles without complaint. So I want one private method, RunOnControlThread, that takes an Action and passes it to this.Dispatcher.Invoke, with the explanation written above it.

I also give the load's two statements a name, ShowLoadedModel. They belong together, because the panel should go away at the moment the model is bound, and the constructor then says what happens after loading without spelling it out. The re-enabling of the grid is one assignment, so it stays as a short lambda in the button handler, where the comment about the ignored bool still sits directly above it. A method for that one line would only send the reader elsewhere.

The alternative I considered is to put the switch inside Save, so that every caller gets its callback on the control's thread. That looks tidier, but it changes what callers receive. The setup step also calls Save with its own callback, and today that callback goes to the model untouched. Moving it to the control's thread would alter its timing and could make it block where it does not now. I keep the helper private and use it only for the two callbacks this page owns.

I keep Dispatcher.Invoke and do not turn to BeginInvoke. Invoke waits until the action has run, so whatever the model does after calling back happens once the page is updated. The argument is still an Action, as in both present calls, so the same overload is chosen and an exception thrown inside the action travels the same way. If the callback already comes in on the control's thread, the action runs on that thread without being handed over from another.

Take a load that completes on a worker thread. Under the present lines the worker enters the outer lambda, Invoke moves to the control's thread, DataContext becomes model, ShowLoadingPanel becomes false, and the worker carries on. Under the new lines the worker enters RunOnControlThread, which makes the same Invoke call, and ShowLoadedModel performs the same two assignments in the same order. Now take a save from the button that reports false. Today IsEnabled goes to false at the click and back to true in the callback, and b is never read. Afterwards the sequence is the same, and a save that reports true gives the same result too.

Little else has to move with this. The comment about the thread switch goes from the load callback to the helper, since that is where the switch now happens. The description at the top of the file gains a mention that both callbacks share that route. The condition around the load stays, and so does the disabling of the grid at the start of the button handler. No public signature changes, so the setup step's call to Save compiles and behaves as before.

A test should pin down behaviour and not the helper. With a load callback raised from a background thread, DataContext should be the model and ShowLoadingPanel should be false once the callback returns. With a button save that calls back from a background thread, IsEnabled should be true afterwards for both true and false. Such tests need a thread with a running dispatcher, and probably some way to substitute the model, which the page creates itself, so a manual pass through first-run setup may be the more practical check.

@@ -4,7 +4,8 @@
  * is set, loads the model; the load callback binds the model and hides the panel on the control's
  * thread. An unregistered product leaves the grid disabled and puts a status message on the model.
  * Save and the update button both disable the grid, and the button turns it back on when the save
- * callback fires.
+ * callback fires. The load callback and the button's save callback both reach the controls through
+ * RunOnControlThread.
  */
 using WelviMex.Controls_and_Objects.Models;
 using System;
@@ -30,16 +31,7 @@
             // loading panel stays shown.
             if (Garrora.TConst.GARRORA4_INIT_RUN)
             {
-                model.Load(new Action(() =>
-                {
-                    // Dispatcher.Invoke runs the binding and the panel change on the control's own
-                    // thread, whatever thread the load callback comes from.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.DataContext = model;
-                        gc_ActiveUsers.ShowLoadingPanel = false;
-                    }));
-                }));
+                model.Load(new Action(() => RunOnControlThread(ShowLoadedModel)));
             }
 
             if(ActivationModel.GetRegistrationStatus() != ApplicationCommon.eRegistrationStatus.Registered)
@@ -50,6 +42,25 @@
 
         }
 
+
+        /// <summary>
+        /// Binds the loaded model and hides the loading panel. It touches the controls, so it has
+        /// to run on the control's own thread.
+        /// </summary>
+        private void ShowLoadedModel()
+        {
+            this.DataContext = model;
+            gc_ActiveUsers.ShowLoadingPanel = false;
+        }
+
+        /// <summary>
+        /// Runs the action on the control's own thread, whatever thread the call comes from, and
+        /// returns once the action has finished.
+        /// </summary>
+        private void RunOnControlThread(Action action)
+        {
+            this.Dispatcher.Invoke(action);
+        }
 
         /// <summary>
         /// When the product is not registered, this does nothing and never calls OnCompleteAction,
@@ -70,13 +81,7 @@
             gc_ActiveUsers.IsEnabled = false;
             // The grid is turned back on whether the save succeeded or failed, because the
             // callback ignores its bool.
-            Save(new Action<bool>(b =>
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    gc_ActiveUsers.IsEnabled = true;
-                }));
-            }));
+            Save(new Action<bool>(b => RunOnControlThread(() => gc_ActiveUsers.IsEnabled = true)));
           
         }
     }
